The brand tests follow AtivarDesativarMarca in one direction only: a brand is switched off and the edit query stops returning it. Nothing checks that the same call brings the brand back, or that switching one brand off leaves the other brands of that company alone. An operation that could only deactivate, or that hit too many rows, would pass. Please cover the full on/off cycle and the isolation between brands. The existing deactivation test should also establish that its brand is returned beforehand, so that the empty answer really means it was switched off.

The deactivation test seeds a brand, calls AtivarDesativarMarca once, and ends by asking SelectMarcaUpdate for it and expecting a successful answer with no data. Its own comment calls the operation a toggle, and the name promises both activation and deactivation. Only the deactivating half is exercised there. A service that always wrote false into Ativo would satisfy everything this test asks, and users would find out when a brand they tried to restore stayed hidden.

There is a second, quieter gap in the same test. The final null is read as the effect of switching the brand off, but the test never asks for that seeded brand while it is still active. If the edit query returned nothing for the row for some other reason, say a field the seed leaves unset, the last assertion would still hold. A negative result is only convincing once the positive one has been seen for the same row, so I want the query to return the brand before the toggle is called.

The third gap is scope. The test works with a single brand, so an update that matched on the company rather than on the brand id would look right. A test with two brands under one company separates those cases: the one whose id is passed must go off, and its neighbour must remain on, still be returned by the query, and keep whatever update date it had.

Three scenarios now need the same question answered, namely whether the edit query returns this brand with the right content. I put that in a small static helper next to Ler, taking the service channel and the expected brand. It checks success with the service message, then that data is present, then id, name, description and company. The explicit presence check matters because an inactive brand yields success with null data; without it, a failure would surface as a null reference instead of a plain assertion. I leave the brand code out, since the seeds in these scenarios set only name, description and company.

I considered stretching the existing deactivation test into a full cycle instead of adding a separate one. That would save a seed, but its name says a deactivated brand does not come back, and following that with a reactivation would muddle what a failure means. Separate facts keep each name truthful. The existing test therefore gains just the opening query, and its toggle and closing assertions remain as they are.

Take a seeded brand with the description "Higiene". After one call the stored Ativo is expected to be false, and after the second it is expected to be true, with the query giving back "Higiene" under the same id. Against an operation that can only deactivate, the present single-call scenario still sees false and null data and is content, whereas the new scenario fails on the stored flag right after the second call. For the pair "Papelaria" and "Ferragens", switching off the first must leave the second returned with its description; a company-wide update would fail on the neighbour's flag.

The update date needs some care. For the reactivated brand I compare the two stamps with greater-or-equal, not strictly greater, because two calls in quick succession could land on the same stored value, depending on the column's precision. That shows the date is present and never moves backwards; it does not prove that a fresh stamp was written, and I accept that limit over a test that fails on timing. For the neighbour I read the row before the toggle and compare afterwards, so I need not assume what the seeding puts in that field.

The new scenarios also read the row directly through Ler as well as asking the service. The two views answer different questions: the row shows what was stored, and the query shows what a user of the edit screen gets. Reading the flag after the first call in the cycle matters too, because without it an operation that did nothing at all would leave the brand active and returned at the end, and the test would pass. Ler matches on the name with Single, so each seeded brand keeps using Cadastro.Unico to avoid clashes.

Two descriptions have to follow. The opening comment says a switched-off brand is no longer returned, which is incomplete once reactivation is covered, and the class summary should say that the toggle is tested both ways. No production behaviour changes. One thing still has to be checked when these run: that the service really behaves as the toggle its comment describes. If it does not, a failing test is the right outcome.

@@ -1,7 +1,8 @@
 /*
  * Tests brand registration over SOAP. A brand inserted through the service starts active without
  * an update date and is returned by the edit query. A brand switched off with AtivarDesativarMarca
- * is no longer returned. Ler reads the brand row by its unique name with Single, so it fails on
+ * is no longer returned until a second call switches it back on, and the other brands of the company
+ * keep their state. Ler reads the brand row by its unique name with Single, so it fails on
  * zero or several matches.
  */
 using System.Linq;
@@ -16,13 +17,27 @@
 {
     /// <summary>
     /// ServiceWebGlobal.InsertMarca (ProcessoCadastroMarca, MarcaBusiness, MarcaRepositorio in one
-    /// transaction), SelectMarcaUpdate (active brands only) and AtivarDesativarMarca over SOAP.
+    /// transaction), SelectMarcaUpdate (active brands only) and AtivarDesativarMarca (off and back
+    /// on, one brand at a time) over SOAP.
     /// </summary>
     [Collection("Servidor")]
     public class MarcaTests
     {
         public MarcaTests(ServidorFixture servidor)
         {
+        }
+
+        // Asks for the brand as the edit screen does and compares the answer with the expected one.
+        static void ConferirNaTela(IServiceWebGlobal servico, WellaNix.Produtos.Marca esperada)
+        {
+            var lida = servico.SelectMarcaUpdate(esperada.Id);
+
+            Assert.True(lida.Sucesso, lida.Mensagem);
+            Assert.NotNull(lida.Data);
+            Assert.Equal(esperada.Id, lida.Data.Id);
+            Assert.Equal(esperada.Nome, lida.Data.Nome);
+            Assert.Equal(esperada.Descricao, lida.Data.Descricao);
+            Assert.Equal(esperada.IdEmpresa, lida.Data.IdEmpresa);
         }
 
         static WellaNix.Produtos.Marca Ler(string nome)
@@ -65,6 +80,9 @@
             var marca = Cadastro.Salvar(new WellaNix.Produtos.Marca { Nome = Cadastro.Unico("Marca "), Descricao = "Limpeza", IdEmpresa = empresa.Id });
             var servico = Soap.Canal<IServiceWebGlobal>("ServiceWebGlobal.svc");
 
+            // Returned before the toggle, so the empty answer at the end comes from switching it off.
+            ConferirNaTela(servico, marca);
+
             // The seeded brand starts active, so one toggle turns it off. The toggle also stamps
             // DataAtualizacao, as checked below.
             Assert.True(servico.AtivarDesativarMarca(marca.Id).Sucesso);
@@ -78,5 +96,42 @@
             // Reading an inactive brand still succeeds; it just returns no data.
             Assert.Null(lida.Data);
         }
+
+        [Fact]
+        public void AMarcaReativadaVoltaNaTelaDeEdicao()
+        {
+            var empresa = Cadastro.Empresa();
+            var marca = Cadastro.Salvar(new WellaNix.Produtos.Marca { Nome = Cadastro.Unico("Marca "), Descricao = "Higiene", IdEmpresa = empresa.Id });
+            var servico = Soap.Canal<IServiceWebGlobal>("ServiceWebGlobal.svc");
+
+            Assert.True(servico.AtivarDesativarMarca(marca.Id).Sucesso);
+            var desativada = Ler(marca.Nome);
+            Assert.False(desativada.Ativo);
+
+            Assert.True(servico.AtivarDesativarMarca(marca.Id).Sucesso);
+            var reativada = Ler(marca.Nome);
+            Assert.True(reativada.Ativo);
+            // Both calls may fall on the same stored instant, so equal dates are accepted.
+            Assert.True(reativada.DataAtualizacao >= desativada.DataAtualizacao);
+            ConferirNaTela(servico, marca);
+        }
+
+        [Fact]
+        public void DesativarUmaMarcaNaoAlteraOutraDaMesmaEmpresa()
+        {
+            var empresa = Cadastro.Empresa();
+            var marca = Cadastro.Salvar(new WellaNix.Produtos.Marca { Nome = Cadastro.Unico("Marca "), Descricao = "Papelaria", IdEmpresa = empresa.Id });
+            var vizinha = Cadastro.Salvar(new WellaNix.Produtos.Marca { Nome = Cadastro.Unico("Marca "), Descricao = "Ferragens", IdEmpresa = empresa.Id });
+            var servico = Soap.Canal<IServiceWebGlobal>("ServiceWebGlobal.svc");
+            var antes = Ler(vizinha.Nome);
+
+            Assert.True(servico.AtivarDesativarMarca(marca.Id).Sucesso);
+            Assert.False(Ler(marca.Nome).Ativo);
+
+            var depois = Ler(vizinha.Nome);
+            Assert.True(depois.Ativo);
+            Assert.Equal(antes.DataAtualizacao, depois.DataAtualizacao);
+            ConferirNaTela(servico, vizinha);
+        }
     }
 }
